Mission rows in the quest log can show a tint that does not belong to their mission. A row that was dimmed for an ended mission stays dimmed when it is filled again for an ordinary one. A highlighted row carries its highlight to a different mission, so the first click clears instead of selecting. Refreshing a selected description row for an available mission wipes its highlight, and deselecting a dimmed row turns it white.

Button and label tint should always match the mission in the row. A refresh for the same mission should keep the highlight unless the row is dimmed.

The tint of the selection button does two jobs here. It shows whether a mission is ended or unavailable, and it is also the selection state, because SelectionClick compares the tint with `selected` to decide whether a click clears or selects. Init can therefore leave more than a cosmetic flaw behind: a wrong tint also gives the next click the wrong meaning.

The cause is that Init only touches the tints inside the branch for description rows whose mission is required by another one. The comment above that branch says as much: the sprite and interactivity are already set by then, and the branch overrides them and also sets both tints. A row that skips the branch keeps whatever colours its previous mission left. Inside the branch the opposite happens: an available mission always gets white, even if the row was highlighted for that same mission a moment earlier.

Take a row filled for an ended, required mission as a description. Its button and label both become `inActive`. If the same row is then filled for a mission that is not required elsewhere, the present code skips the branch and both stay `inActive`, although the mission is not ended. Under the new lines Init sees that the remembered resting tint is `inActive`, puts the label back to white, resets the resting tint to white and finally paints the button with it.

Now take a row highlighted for mission A and filled for mission B, again outside the branch. Today the button still equals `selected`, so the first click on B goes to ClearSelection. With the change, `mission == value` is false, the button becomes white, and the first click selects B. If the row is instead refreshed for A as an available description row, today it turns white and the next click selects A a second time; afterwards it keeps `selected` and the click clears, as the player expects.

I want one remembered colour for the unselected state rather than a white reset at the top of Init. A plain reset would repair the reused row, but it would lose the highlight on a refresh, and SetSelect(false) would still paint a dimmed row white. With `unselectedTint`, Init decides what the row rests at, and both SelectionClick and SetSelect return to that. It starts as white, so a deselect before any Init gives the same result as now. A separate selected flag would be another option, but it would create a second source of truth next to the tint that SelectionClick already reads.

The highlight check has to run at the start of Init, while `mission` still holds the previous value and the button still has its old tint. The final paint comes just before `mission` is replaced. Dimming wins over the highlight: when the mission has ended or has no target in the required branch, the button shows `inActive` even if it was selected, which is what those rows get today. A highlighted row outside that branch, refreshed for the same mission, keeps its highlight as it does now.

There are two consequences to accept. A fresh row now has its button painted white by Init, where a row outside the branch used to keep the prefab's tint; that tint is probably white already, and a deselect would force white anyway, but the prefab still has to be checked. The label is only restored after a dimmed state, so a fresh row's label colour is left alone. The quest log calls SetSelect(true) and then takes `mission` from the same row, so the row is most likely initialised before it is highlighted, and that order still works. SetSelect(true) itself behaves as before.

A test should fill one row twice and check both colours: ended then ordinary, highlighted then a different mission, and highlighted then the same available mission. It should also call SetSelect(false) on an ended description row and expect `inActive`, and on an available one and expect white. The case of a selected mission that ends between two Init calls belongs there too, since it pins down that dimming beats the highlight.

@@ -3,7 +3,8 @@
  * console text, or from a marked fallback built from the mission name. It then sets the selection
  * button's sprite, tint and interactivity from the quest controller's target lookup. For
  * description rows of missions that another mission requires, it also uses whether the mission has
- * ended. SelectionClick toggles the button between the selected tint and white and tells the quest
+ * ended. A row filled again for the same mission keeps its highlight unless it is dimmed.
+ * SelectionClick toggles the button between the selected and unselected tints and tells the quest
  * log to change or clear the selected mission, while SetSelect lets the log set that tint
  * directly.
  */
@@ -46,9 +47,23 @@
 
         private bool isCampaignMission;
 
+        // Tint the selection button returns to while its mission is not selected. Init sets it for
+        // the current mission: inActive for a dimmed row, white for any other.
+        private Color unselectedTint = Color.white;
+
         public void Init(Mission value, bool isDescription)
         {
             name = value.name;
+
+            // The highlight belongs to the mission, not to the row, so it only survives when the
+            // row is filled again for the same mission. Must be read before the tints change.
+            bool keepSelected = mission == value && selectionButton.targetGraphic.color == selected;
+
+            // The previous mission may have dimmed the label as well as the button.
+            if (unselectedTint == inActive)
+                shortText.color = Color.white;
+
+            unselectedTint = Color.white;
 
             if (value.consolText != QuestTranslation.Empty)
                 shortText.text = Language.Get(value.consolText);
@@ -70,13 +85,13 @@
             }
 
             // Description rows for missions another mission depends on override the sprite and
-            // interactivity set above and also set both tints.
+            // interactivity set above and also set the label tint and the unselected button tint.
             if (value.isRequiredInAnotherMission && isDescription)
             {
                 if (value.MissionIsEnded)
                 {
                     selectionButton.GetComponent<Image>().sprite = imgEnded;
-                    selectionButton.targetGraphic.color = inActive;
+                    unselectedTint = inActive;
                     shortText.color = inActive;
                     selectionButton.interactable = false;
                 }
@@ -87,15 +102,18 @@
                     bool isInteractable = MonoSingleton<QuestController>.Instance.GetTarget(value).First();
 
                     Sprite avaliableSickon = isInteractable ? canSelectIMG : noSelectIMG;
-                    Color avaliableColor = isInteractable ? Color.white : inActive;
+                    unselectedTint = isInteractable ? Color.white : inActive;
 
                     selectionButton.GetComponent<Image>().sprite = avaliableSickon;
-                    selectionButton.targetGraphic.color = avaliableColor;
                     shortText.color = Color.white;
                     selectionButton.interactable = isInteractable;
                 }
 
             }
+
+            // Dimming wins over the highlight, so an ended mission never looks selected.
+            if (!keepSelected || unselectedTint == inActive)
+                selectionButton.targetGraphic.color = unselectedTint;
 
             this.mission = value;
         }
@@ -106,7 +124,7 @@
             // unselected and the click selects.
             if (selectionButton.targetGraphic.color == selected)
             {
-                selectionButton.targetGraphic.color = Color.white;
+                selectionButton.targetGraphic.color = unselectedTint;
                 UltimateSurvivalMod.GameControllerSecond.QuestLog.ClearSelection();
             }
             else
@@ -118,12 +136,16 @@
 
         }
 
+        /// <summary>
+        /// Highlights the row, or returns its button to the unselected tint of the current mission,
+        /// so that a dimmed row stays dimmed when it is deselected.
+        /// </summary>
         public void SetSelect(bool isSelected)
         {
             if (isSelected)
                 selectionButton.targetGraphic.color = selected;
             else
-                selectionButton.targetGraphic.color = Color.white;
+                selectionButton.targetGraphic.color = unselectedTint;
         }
 
     }
